The table that maps notification targets to pages is harder to read and extend than it should be. The Settings root has a name, but the fiscal ledger and transactions routes are bare strings inside the table. All four Settings rows spell out the same root again, and comments around the rows repeat what they say. The descriptions of the section keys are also uneven: one speaks for several keys, and another key has none. Make the map readable at a glance, with each route and section key named and described once. Every target must keep opening exactly what it opens today.

I first look at this as a candidate for speeding up, because the lookup runs whenever the interface has to decide whether a notification can open something. There is nothing worth gaining there. DestinationFor is a single switch over an enum, and each arm builds a small readonly struct from constant strings, with no heap allocation for the destination and no loop. A prebuilt table would swap that for an index or hash lookup plus static state, which is probably no faster and certainly more code. What the method does need is tidying, so I take that and keep the results fixed.

The awkwardness is in how the rows are written. SettingsRoot is a named constant, yet the other two roots, "//FiscalLedgerPage" and "//TransactionsPage", are literals inside the arms. Anyone who wants to refer to those routes, a test included, has to retype the string. The four Settings arms each write new NotificationDestination(SettingsRoot, ...) in full, so the only part that differs, the section, sits at the far end of a long line. Comments and blank lines between the arms then stretch six rows over most of a screen.

The constants have a related problem. The summary above ConnectorSettingsSection says "Settings section keys for the Settings destinations", which reads like a heading for a group, but a documentation comment belongs to one member only. Tooling therefore shows a plural description for a single key. FiscalYearArchivesSection has no summary at all. Once the arms lose their comments, the constants are where a reader looks for the meaning, so both need a proper sentence.

I add FiscalLedgerRoot and TransactionsRoot beside SettingsRoot, public like it, and use them in the two arms that have no section. For the rest I add a private helper, SettingsDestination, which takes a section key and pairs it with SettingsRoot. Each Settings row then shows a target and a section and nothing else. The helper stays private because it only serves the map; callers should keep asking by target. It is also a natural place to say that the section travels beside the route and is never appended to it.

I consider grouping the four Settings targets with an or-pattern for the root and resolving the section in a second switch. That removes the repetition too, but it splits one fact over two tables, and a new target could be entered in one and forgotten in the other. One arm per target keeps the whole answer on one line. I also leave the discard arm as it is, since it already covers every value without a row of its own, and RouteFor keeps reading RootRoute from the same lookup.

Two inputs show that nothing moves. For NotificationTarget.Transactions the present arm gives RootRoute "//TransactionsPage" and a null SettingsSection; the new arm passes TransactionsRoot, which holds the same text, and the section is still omitted. For NotificationTarget.BackupSettings the present arm gives "//Settings" with "PreferencesDataSettingsPage"; the helper receives BackupSettingsSection and returns the same pair. RouteFor gives "//Settings" for that target before and after.

Callers notice nothing. The dropdown, the navigation service and the notifications view model all take the result of DestinationFor and check HasRoute on it, and the signature and returned values stay put. The only visible additions are the two public constants, which clash with no member of this class. The existing section constants keep their names and values, which matters because the Settings page probably selects its section by those strings.

A test should pin the map as data: for each of the six targets, the expected root and section written as literal strings and not through the constants, so that a mistyped constant fails the test. The backup and printer rows deserve the most attention, because their section keys do not resemble the target names and a swap between them would still compile. The two rows without a section should assert null explicitly, and a value outside the enum should still report HasRoute as false.

@@ -21,10 +21,18 @@
 /// </summary>
 public static class NotificationTargetRouter
 {
+    /// <summary>The Fiscal Confirmation tools page root.</summary>
+    public const string FiscalLedgerRoot = "//FiscalLedgerPage";
+
+    /// <summary>The Transactions page root.</summary>
+    public const string TransactionsRoot = "//TransactionsPage";
+
     /// <summary>The Settings tab root.</summary>
     public const string SettingsRoot = "//Settings";
 
-    /// <summary>Settings section keys for the Settings destinations.</summary>
+    /// <summary>
+    /// The connector problems target opens the connector section.
+    /// </summary>
     public const string ConnectorSettingsSection = "ConnectorSettingsPage";
 
     /// <summary>
@@ -33,6 +41,9 @@
     /// </summary>
     public const string BackupSettingsSection = "PreferencesDataSettingsPage";
 
+    /// <summary>
+    /// The fiscal year archives target opens the archives section.
+    /// </summary>
     public const string FiscalYearArchivesSection = "FiscalYearArchivesPage";
 
     /// <summary>
@@ -46,22 +57,15 @@
     /// </summary>
     public static NotificationDestination DestinationFor(NotificationTarget target) => target switch
     {
-        // The Fiscal Confirmation tools page.
-        NotificationTarget.FiscalConfirmation => new NotificationDestination("//FiscalLedgerPage"),
+        // Pages of their own.
+        NotificationTarget.FiscalConfirmation => new NotificationDestination(FiscalLedgerRoot),
+        NotificationTarget.Transactions => new NotificationDestination(TransactionsRoot),
 
-        NotificationTarget.Transactions => new NotificationDestination("//TransactionsPage"),
-
-        // Settings > Connector.
-        NotificationTarget.ConnectorProblems => new NotificationDestination(SettingsRoot, ConnectorSettingsSection),
-
-        // Settings > Preferences/data (backup).
-        NotificationTarget.BackupSettings => new NotificationDestination(SettingsRoot, BackupSettingsSection),
-
-        // Settings > Fiscal year archives.
-        NotificationTarget.FiscalYearArchives => new NotificationDestination(SettingsRoot, FiscalYearArchivesSection),
-
-        // Settings > Devices (printer).
-        NotificationTarget.PrinterSettings => new NotificationDestination(SettingsRoot, PrinterSettingsSection),
+        // Sections of the Settings tab.
+        NotificationTarget.ConnectorProblems => SettingsDestination(ConnectorSettingsSection),
+        NotificationTarget.BackupSettings => SettingsDestination(BackupSettingsSection),
+        NotificationTarget.FiscalYearArchives => SettingsDestination(FiscalYearArchivesSection),
+        NotificationTarget.PrinterSettings => SettingsDestination(PrinterSettingsSection),
 
         _ => new NotificationDestination(""),
     };
@@ -69,4 +73,10 @@
     /// <summary>Convenience: the root Shell route alone (<see cref="NotificationTarget.None"/>
     /// maps to the empty string — no control shows at all for it).</summary>
     public static string RouteFor(NotificationTarget target) => DestinationFor(target).RootRoute;
+
+    /// <summary>
+    /// A section of the Settings tab. The section travels beside the route, never in it.
+    /// </summary>
+    private static NotificationDestination SettingsDestination(string section) =>
+        new NotificationDestination(SettingsRoot, section);
 }
